The inventory popup notifications behave badly once more than one is pending. Entries come out newest-first, so a burst of pickups is reported in reverse. The popup sequence is the only tween here that does not run on unscaled time, so while the game is paused it may never appear. Repeated identical messages stack up, each taking more than three seconds. Other code also has no way to skip the popup on screen or clear the queue, for example before a cutscene. Notifications should show in arrival order, ignore exact repeats that are already pending, keep playing while paused, and be skippable and clearable.

Today the notification chain works like this. The public ShowNotification(Sprite, string) builds a Notification, adds it to notifications and starts the private ShowNotification only when showingNotifications is false. The private method always reads index notifications.Count - 1, which is the most recently added entry. It copies that entry's icon and text into NotificacionIcon and NotificacionText, plays NotificationSnd, removes the entry and builds a sequence. The sequence fades in after a 0.4 s delay, holds for 2.25 s and fades out over 0.25 s. Its OnComplete calls CheckForMoreNotifications, which either shows the next entry or resets the alpha and clears showingNotifications.

The first weakness is the order. Because the method takes from the end, the list acts as a stack. Suppose C is on screen and A and then B are queued while it runs. The player sees C, then B, then A. For pickup messages that is backwards, since the last item picked up is announced before the first. The doc comment describes this outright ("B shows first, then A"), so it is current behaviour and not an accident of reading. But nothing in the file needs it to stay that way.

The second weakness is time. The file header states that tweens run on unscaled time through SetUpdate(true). Every other tween in the file does call SetUpdate(true): the highlight flashes, the dissolve and its timer, and the quick-slot fades. The notification sequence never does. The sound goes through PlayIgnoringPause, which suggests the popup is meant to appear while the game is paused. If the pause works through the time scale, which the rest of the file probably relies on, the sequence stalls. The alpha stays at 0 and showingNotifications stays true, so everything queued behind it waits until time resumes.

The third weakness is repetition. Nothing stops the same icon and text from being queued twice. Two identical messages fired close together cost 3.15 s each, which is 0.4 + 0.25 + 2.25 + 0.25, so 6.3 s for one piece of information. The fourth is control. Once started, the chain can only run to the end. There is no public way to cut the current popup short or throw away what is waiting, although a cutscene or a menu change may well want that.

I want one coherent change to this notification block, not four scattered tweaks. The private ShowNotification will take index 0 and call RemoveAt(0). That keeps the existing rule that the entry is removed before its sequence starts, so the Count check in CheckForMoreNotifications still sees only what is waiting. The collection is probably a List, given Add, RemoveAt and the indexer, so removing at the front is cheap at these sizes. I considered leaving the list alone and reversing it on insert. That would hide the order in two places and make the duplicate check harder to reason about, so taking from the front is the plainer fix.

For time, the sequence gets SetUpdate(true) like its siblings. I set it on the sequence, not on the nested DOFade tweens, because a sequence drives its children's update type. The existing timing comment stays correct, and I extend it to say the popup plays on unscaled time.

For duplicates I need to know what is on screen, not only what is queued. Once the private method removes an entry, the list forgets it. So I keep the shown icon and text in two new private fields, plus a flag saying a popup is actually on screen. I use separate fields rather than a stored Notification because I do not want to depend on whether Notification is a class or a struct. A null comparison on a struct would not compile. The flag is separate from showingNotifications because that field means "the chain is running", and the chain can be running while nothing counts as on screen. That happens during the fade-out of a skip. A small helper returns true when the on-screen popup or any waiting entry has the same icon under Unity's == and the same text under string ==. The public ShowNotification returns early in that case. The drop only applies while a match is pending. Once a message has finished, the same message shows again normally.

CheckForMoreNotifications clears the on-screen flag first. So the finished popup stops counting as a duplicate whether the chain goes on or ends. Its reset of the alpha and of showingNotifications is unchanged.

For control I add SkipNotification and ClearNotifications, both public because other code must call them by name. Skipping does nothing when the chain is idle. Otherwise it kills whatever runs under the NotificationGroupFade id, which is the popup sequence or an earlier skip fade, and clears the on-screen flag. Then it either sets the alpha to 0 at once or fades it to 0 over 0.25 s on unscaled time. Either way it ends in CheckForMoreNotifications, so queued entries still follow. I route both paths through that method, not a new "end" routine. That way a notification queued during the skip fade is not stranded. It is picked up when the fade completes, just as during a normal popup. ClearNotifications empties the list and then skips. When the list is empty, CheckForMoreNotifications resets the alpha and clears showingNotifications, so the next public call restarts the chain cleanly.

There are edge cases. A skip during the 0.4 s delay before the fade-in finds the alpha at 0 or near it. The skip fade then ends almost at once in visual terms, and the next entry starts, which is acceptable. Calling SkipNotification twice in a row kills the first skip fade and restarts from the current alpha, so tweens never fight over the group. An instant skip with entries waiting shows the next one immediately from alpha 0, with its usual delay and fade-in. A clear while idle empties an already empty list and returns. The sound for a skipped popup has already played. I leave that alone, because cutting audio is a separate concern.

Here are two examples. With C on screen and A then B queued, the present lines give C, B, A, and the new lines give C, A, B. Now take the same icon and text sent twice within a second while the game is paused by time scale. Today two entries are queued and the first may never fade in until time resumes, after which the pair takes 6.3 s. With the change, the second call is dropped as a match for the popup on screen, and the single popup finishes in 3.15 s of real time.

Outside callers of the public ShowNotification keep the same signature and still get a popup, apart from the dropped exact repeats, which is the intended difference. The header comment and the doc comments on the public method, the private method and CheckForMoreNotifications have to change, because they describe newest-first order and no way of cutting the chain short.

A test should pin down several things. Two distinct entries queued behind a running popup show in insertion order. An identical icon and text sent while the first is on screen or queued adds nothing to the list. The same message sent after the chain has ended does show. The sequence completes with Time.timeScale at 0. ClearNotifications leaves showingNotifications false and the alpha at 0 after its fade. A SkipNotification with one entry waiting shows that entry next.

@@ -6,8 +6,9 @@
  * dissolve runs as a chain: DissolveInspectModel sets StopInventory and starts tweens,
  * UpdateDissolve pushes each tweened value into the model's renderers, and EndDissolveEvent undoes
  * it all. The notification methods feed each other through a list and DOTween OnComplete callbacks
- * until the list is empty. Tweens run on unscaled time through SetUpdate(true) and carry numeric
- * ids, so later calls can kill or restart them.
+ * until the list is empty, showing entries in the order they were queued; SkipNotification and
+ * ClearNotifications cut the chain short. Tweens run on unscaled time through SetUpdate(true) and
+ * carry numeric ids, so later calls can kill or restart them.
  */
 using UnityEngine;
 using TMPro;
@@ -406,6 +407,17 @@
     public CanvasGroup InventoryModelCanvasGroup;
 
     private bool showingNotifications;
+    /// <summary>
+    /// True only while a popup is actually being shown, as opposed to showingNotifications, which
+    /// stays true for the whole chain, including the fade-out of a skip.
+    /// </summary>
+    private bool notificationOnScreen;
+    /// <summary>
+    /// Icon and text of the popup on screen, kept for the duplicate check after the entry has left
+    /// the list.
+    /// </summary>
+    private Sprite currentNotificationIcon;
+    private string currentNotificationText;
     [Space]
     public Canvas NotificationCanvas;
     public CanvasGroup NotificationGroupFade;
@@ -534,9 +546,14 @@
     /// <summary>
     /// Queues the notification and starts the display chain only if none is running. Later calls
     /// just add to the list, and the running chain picks them up through CheckForMoreNotifications.
+    /// A call whose icon and text match the popup on screen, or an entry still waiting, is dropped,
+    /// so repeated events do not stack identical popups.
     /// </summary>
     public void ShowNotification(Sprite _notificationIcon, string _notificationText)
     {
+        if (IsNotificationQueued(_notificationIcon, _notificationText))
+            return;
+
         Notification notification = new Notification();
         notification.Icon = _notificationIcon;
         notification.Text = _notificationText;
@@ -550,35 +567,45 @@
     }
 
     /// <summary>
-    /// Takes the most recently added entry, not the oldest. With A then B queued, B shows first,
-    /// then A. The entry is removed before its tween starts, so the Count check in
-    /// CheckForMoreNotifications sees only what is still waiting.
+    /// Takes the oldest waiting entry, so with A then B queued, A shows first, then B. The entry is
+    /// removed before its tween starts, so the Count check in CheckForMoreNotifications sees only
+    /// what is still waiting. Its icon and text are kept while it is on screen for the duplicate
+    /// check.
     /// </summary>
     private void ShowNotification()
     {
         if (notifications.Count < 1)
             return;
 
-        NotificacionIcon.sprite = notifications[notifications.Count - 1].Icon;
-        NotificacionText.text = notifications[notifications.Count - 1].Text;
+        currentNotificationIcon = notifications[0].Icon;
+        currentNotificationText = notifications[0].Text;
+        notificationOnScreen = true;
+        notifications.RemoveAt(0);
+
+        NotificacionIcon.sprite = currentNotificationIcon;
+        NotificacionText.text = currentNotificationText;
         NotificationSnd.PlayIgnoringPause(11445566, Vector3.zero);
-        notifications.RemoveAt(notifications.Count - 1);
 
         // Each popup fades in after 0.4 s, holds for 2.25 s and fades out over 0.25 s, 3.15 s in
-        // total. It then hands control to CheckForMoreNotifications.
+        // total. It then hands control to CheckForMoreNotifications. Like the other inventory
+        // tweens it runs on unscaled time, so it still plays while the game is paused.
         Sequence notificationSequence = DOTween.Sequence();
         notificationSequence.Append(NotificationGroupFade.DOFade(1, 0.25f).SetDelay(0.4f));
         notificationSequence.AppendInterval(2.25f);
         notificationSequence.Append(NotificationGroupFade.DOFade(0, 0.25f));
+        notificationSequence.SetUpdate(true);
         notificationSequence.SetId(NotificationGroupFade).OnComplete(CheckForMoreNotifications);
     }
 
     /// <summary>
     /// Either shows the next queued entry or resets the alpha and clears showingNotifications, so
-    /// the next public ShowNotification call can restart the chain.
+    /// the next public ShowNotification call can restart the chain. In both cases the finished
+    /// popup no longer counts for the duplicate check.
     /// </summary>
     private void CheckForMoreNotifications()
     {
+        notificationOnScreen = false;
+
         if (notifications.Count > 0)
         {
             ShowNotification();
@@ -587,6 +614,39 @@
 
         NotificationGroupFade.alpha = 0;
         showingNotifications = false;
+    }
+
+    /// <summary>
+    /// Ends the popup on screen early. Entries still waiting show afterwards. With _instant the
+    /// popup disappears at once, otherwise it fades out over 0.25 s on unscaled time. Does nothing
+    /// when no chain is running.
+    /// </summary>
+    public void SkipNotification(bool _instant = false)
+    {
+        if (!showingNotifications)
+            return;
+
+        DOTween.Kill(NotificationGroupFade);
+        notificationOnScreen = false;
+
+        if (_instant)
+        {
+            NotificationGroupFade.alpha = 0;
+            CheckForMoreNotifications();
+            return;
+        }
+
+        NotificationGroupFade.DOFade(0, 0.25f).SetUpdate(true).SetId(NotificationGroupFade).OnComplete(CheckForMoreNotifications);
+    }
+
+    /// <summary>
+    /// Drops every waiting entry and ends the popup on screen, so the chain stops and the next
+    /// ShowNotification call starts it again.
+    /// </summary>
+    public void ClearNotifications(bool _instant = false)
+    {
+        notifications.Clear();
+        SkipNotification(_instant);
     }
 
     /// <summary>
@@ -755,4 +815,21 @@
         Selector.enabled = false;
         CombineSelector.enabled = false;
     }
+
+    /// <summary>
+    /// True when the popup on screen or any waiting entry has this icon and text.
+    /// </summary>
+    private bool IsNotificationQueued(Sprite _icon, string _text)
+    {
+        if (notificationOnScreen && currentNotificationIcon == _icon && currentNotificationText == _text)
+            return true;
+
+        for (int i = 0; i < notifications.Count; i++)
+        {
+            if (notifications[i].Icon == _icon && notifications[i].Text == _text)
+                return true;
+        }
+
+        return false;
+    }
 }
